The key-press tests only ever type into an empty box. Real time and priority fields are often opened already holding a value and edited from there. Nothing checks that such a field keeps its limits: no more digits than allowed, and Backspace freeing a place for a new digit.

The test helper cannot model a box that starts with text. It also fails if Backspace reaches it while the box is empty, which a real box simply ignores.

Wanted: the helper can start from given text and handles Backspace in an empty box as a real box does. New cases should cover editing filled time and priority fields.

The Typed helper stands in for a text box in the key-press tests. It creates a new TextBox, runs each key through the handler, and applies the key when the handler does not mark it Handled. An ordinary key is appended. For Backspace, the helper sets the text to box.Text.Substring(0, box.Text.Length - 1). The box always starts empty. Every case in TimeAndPriorityFieldsTakeEachAllowedDigitOnce therefore describes a field that the user fills from nothing.

This leaves two gaps. The first is coverage. A time or priority field is often edited while it already holds a value, and no case checks that a filled field refuses what it should or that Backspace frees a place. The second is in the helper. If the handler lets Backspace through while the box is empty, the Substring call gets a length of -1 and throws ArgumentOutOfRangeException. The summary says the helper acts "as the box does", and a real box ignores Backspace when it is empty. So the helper's own claim is wrong for that case, and a sequence starting with "\b" cannot be written today.

My approach is to give Typed an optional starting text. The box is created with that text, and Backspace shortens the text only when it is not empty. The parameter defaults to "", so every existing call behaves exactly as it does now. For example, Typed(KeyPressHandlers.Priority_KeyPress, "140") still starts empty and still gives "1". The optional parameter goes last because every call already passes handler and keys in that order, and a starting text reads naturally as an extra.

Another option is to type the prefix first, for example "2" + "5" instead of starting at "2". That works only while the handler accepts every character of the prefix. It also mixes two questions: whether the prefix is taken, and whether the next key is refused. A loaded field gets its value from the program, not from key presses, so starting the box with the text is the honest model. It also lets a case begin from a value a user could not have typed in that order.

Several tests now need a handler for a time token, so I want one way to build it. Today Time builds the lambda (sender, e) => KeyPressHandlers.Macro_KeyPress(sender, e, token) inline. I plan a small private static helper that returns that lambda for a token. Time will use it, and so will the new test. The existing cases keep the same handler and the same expectations. Only where the lambda is built changes.

The new cases rely only on what the existing cases already show about the handlers. Hours refuses 5 after 2, so a box loaded with "2" that gets "5" should stay "2". MicroSeconds keeps "93" and refuses the 4, so a box loaded with "93" should refuse "4". Priority keeps "1" and refuses both 4 and 0, so a box loaded with "1" and typed "40" should stay "1". For Backspace, Seconds turns "a1\b" into "", which means Backspace passes after a digit. A Seconds box loaded with "1" should become "" after "\b". Priority turns "3\b" into "", so a Priority box loaded with "1" and typed "\b3" should lose the 1 and then accept the 3, giving "3". This shows the freed place takes a digit again.

The cases that start with Backspace in an empty box pin down the helper's new guard. Minutes "\b59" should give "59", the same as the existing Minutes "59" case. Under the present code, if the handler passes the Backspace, the helper throws instead of returning. Priority "\b\b3" should give "3". If some handler marks Backspace Handled when the box is empty, the result is the same. The expectations hold either way, and they pin the behaviour of the box rather than one handler's choice.

There is one subtlety about state. The handlers are only given the sender, the event and, for time fields, the token, so they probably read the box's Text and nothing else. Setting Text at creation is then the same as reaching that text by earlier presses. If a handler read the caret position instead, setting Text programmatically would leave the caret at 0 in both paths, so the loaded-box cases would still match how the helper treats typed text. I still have to confirm that Macro_KeyPress bases its decisions on the text. The existing cases, such as "25" giving "2", strongly suggest it does.

The comment on Typed needs an update. It should say that the box starts with the given text and that Backspace in an empty box deletes nothing. The comment inside the loop about dropping handled keys stays true. The "never shown" remark above the box also still holds, because the box is still only used for its Text.

No existing assertion changes, and no check is loosened. The existing test keeps all eight of its cases. The new test adds seven cases: three for limits on loaded values, two for Backspace on loaded values, and two for Backspace in an empty box. None of the shared-window state is touched, since these tests call the handlers directly without the ProgramWindow. They stay independent of the order in which the "program" collection runs.

@@ -395,7 +395,7 @@
             // Runs Macro_KeyPress for one kind of time field over the keys and checks what the box
             // keeps.
             void Time(TypeOfToken token, string keys, string expected) =>
-                Assert.Equal(expected, Typed((sender, e) => KeyPressHandlers.Macro_KeyPress(sender, e, token), keys));
+                Assert.Equal(expected, Typed(TimeField(token), keys));
 
             Time(TypeOfToken.Hours, "2", "2");
             Time(TypeOfToken.Hours, "17", "17");
@@ -411,6 +411,26 @@
         }
 
         [Fact]
+        public void FilledTimeAndPriorityFieldsKeepTheirLimitsWhenEdited()
+        {
+            // A field loaded with a value is edited from that value. It refuses what it would
+            // refuse had the value been typed: hours at 2 refuse 5, a fraction at 93 refuses a
+            // third digit, and a priority at 1 refuses both 4 and 0.
+            Assert.Equal("2", Typed(TimeField(TypeOfToken.Hours), "5", "2"));
+            Assert.Equal("93", Typed(TimeField(TypeOfToken.MicroSeconds), "4", "93"));
+            Assert.Equal("1", Typed(KeyPressHandlers.Priority_KeyPress, "40", "1"));
+
+            // Backspace shortens the loaded value, and the freed place takes a digit again.
+            Assert.Equal("", Typed(TimeField(TypeOfToken.Seconds), "\b", "1"));
+            Assert.Equal("3", Typed(KeyPressHandlers.Priority_KeyPress, "\b3", "1"));
+
+            // Backspace in an empty box deletes nothing, as in a real box, and the digits after
+            // it are taken as in a box that was never touched.
+            Assert.Equal("59", Typed(TimeField(TypeOfToken.Minutes), "\b59"));
+            Assert.Equal("3", Typed(KeyPressHandlers.Priority_KeyPress, "\b\b3"));
+        }
+
+        [Fact]
         public void TerminalSendsAsTypedShowsRepliesAndRecallsCommands()
         {
             window.Online();
@@ -455,21 +475,34 @@
         /// <summary>
         /// Types keys into a new text box through a KeyPress handler; a key the handler leaves
         /// unhandled is inserted, or deletes the last character for Backspace, as the box does.
+        /// The box starts with the given text, as a field loaded with a value would, and
+        /// Backspace in an empty box deletes nothing.
         /// </summary>
-        private static string Typed(Action<object, KeyPressEventArgs> handler, string keys)
+        private static string Typed(Action<object, KeyPressEventArgs> handler, string keys, string start = "")
         {
             // A box that is never shown is enough, since only its Text is used.
-            var box = new TextBox();
+            var box = new TextBox { Text = start };
             foreach (var key in keys)
             {
                 var press = new KeyPressEventArgs(key);
                 handler(box, press);
                 // Keys the handler marks Handled are dropped, as a real box would drop them.
                 if (!press.Handled)
-                    box.Text = key == '\b' ? box.Text.Substring(0, box.Text.Length - 1) : box.Text + key;
+                {
+                    if (key != '\b')
+                        box.Text += key;
+                    else if (box.Text.Length > 0)
+                        box.Text = box.Text.Substring(0, box.Text.Length - 1);
+                }
             }
             return box.Text;
         }
+
+        /// <summary>
+        /// The KeyPress handler of a time field of the given kind, as Typed takes it.
+        /// </summary>
+        private static Action<object, KeyPressEventArgs> TimeField(TypeOfToken token) =>
+            (sender, e) => KeyPressHandlers.Macro_KeyPress(sender, e, token);
 
         private Form OpenMacroWizard(MacroControl row)
         {
